The primary plan lookups disagree on which plans count. The one-argument offering lookup has no defined order when an offering appears twice. The blue-aware offering lookup still returns deleted plans. The junior and multi-SIM lookups can hand out plans that are deleted or switched off, while the data plan lookup cannot. A client can therefore be offered a plan that is no longer sold.

Wanted: one consistent rule, stated once in the repository and followed by every lookup:
- Lookups by offering skip deleted plans.
- Lookups by role pick only active, non-deleted plans.
- Ties always resolve the same way.

The header comment says it plainly: the lookups differ in whether deleted or inactive plans count and in how ties are broken, so the choice of method matters. That is a trap for callers rather than a feature. `GetDataPlan` requires `IsActive` = 1 and `IsDeleted` = 0. `GetJuniorSimPlan` checks neither. `GetMultiSimPlan` checks neither. The two-argument `GetByOfferingId` ignores `IsDeleted` while the one-argument one honours it. The one-argument `GetByOfferingId` has no ORDER BY at all, so with duplicate offerings the row MySQL returns is whatever the engine finds first.

I see two different purposes among these methods. The role lookups (data, junior, multi-SIM) choose a plan to sell, so a plan that is switched off or deleted should never win there. The offering lookups resolve an offering id that may come from an existing order or subscription. Requiring `IsActive` there could break resolution of plans a customer already holds, so those keep only the deleted filter, as `Get` does today. `GetById` goes through `Find` and stays as it is. Orders are also resolved by Id elsewhere, through `FindOneAsync` on the primary plan id, which this does not touch.

To make the rule visible rather than repeated by hand, I define the select prefix and two filter fragments as constants in the class: one for "not deleted" and one for "active and not deleted". Every query is then built from them. The data plan query produces exactly the same SQL text it has now, so its behaviour cannot drift. I considered a small helper method that builds queries, but plain string constants concatenated in place keep each query readable on one line and match how the file already passes SQL straight to `_dataStore.QueryFirstOrDefault`. The parameters stay as anonymous objects, so nothing about binding changes.

For the one-argument `GetByOfferingId`, the simplest deterministic fix is to return `Get(offeringId)`. `Get` has the same filter and already orders by `Id`. That removes a duplicated query and makes the two names agree by construction. The comment above it, which currently warns that the row is not fixed, has to change. So do the comments on the junior, multi-SIM and blue-aware lookups, and the file header, since each of them describes the old inconsistency.

Example: two non-deleted rows with `OfferingId` "X" and Ids 3 and 7. Today `GetByOfferingId("X")` may return either row. Afterwards it always returns Id 3, like `Get("X")`. Second example, for multi-SIM with `canUseFreeSimPlan` true: plan Id 5 has price 0 and is inactive, and plan Id 6 has price 10 and is active. Today Id 5 wins because it sorts first by `Price`. Afterwards Id 5 is filtered out and Id 6 is returned. With `canUseFreeSimPlan` false, only Id 6 qualifies in both versions.

For the blue-aware lookup: row Id 2 is deleted with `IsBlue` = 1, and row Id 4 is live with `IsBlue` = 1, both for the same offering. Today Id 2 is returned because of `ORDER BY Id`. Afterwards Id 4 is returned. If only the deleted row exists, the result becomes null. `QueryFirstOrDefault` could already return null when nothing matched, so callers probably handle that case, but I still have to check the callers of the junior and multi-SIM lookups. Where only inactive plans of that role exist, they now get null instead of a plan they should not sell.

`GetJuniorSimPlan` still has no payment type check. Its signature carries no payment type, and changing that would ripple into the interface. I leave it and keep the comment honest about it. The multi-SIM free-plan condition keeps its exact shape. I only join the availability fragment before it with AND, so the parentheses around the OR still group correctly.

Tests should pin down several cases:
- An inactive zero-price multi-SIM plan loses to an active priced one.
- A deleted junior plan with the lowest Id is skipped.
- The blue-aware offering lookup skips deleted rows.
- Duplicate offerings resolve to the lowest Id through both offering lookups.
- The data plan lookup returns the same row as before for a mix of sorting values.

@@ -1,7 +1,7 @@
 /*
- * Looks up primary plans by offering, by Id and by role: data, junior or multi-SIM. The lookups
- * differ in whether deleted or inactive plans count and in how ties are broken, so the choice of
- * method matters.
+ * Looks up primary plans by offering, by Id and by role: data, junior or multi-SIM. Lookups by
+ * offering skip deleted plans only, so plans that were switched off can still be resolved. Lookups
+ * by role pick a plan to sell and skip inactive plans too. Ties are always broken in a fixed order.
  */
 using System.Threading.Tasks;
 using TorroRex.Entities.Database.Models;
@@ -14,15 +14,22 @@
 {
     public class PrimaryPlanRepository : BaseRepository<PrimaryPlan>, IPrimaryPlanRepository
     {
+        private const string PlanSelect = "SELECT * FROM `PrimaryPlan` WHERE ";
+
+        // Lookups by offering skip deleted plans only, so plans that were switched off still resolve.
+        private const string NotDeleted = "`IsDeleted` = 0";
+
+        // Lookups by role pick a plan to sell, so they also skip inactive plans.
+        private const string Selectable = "`IsActive` = 1 AND `IsDeleted` = 0";
+
         public PrimaryPlanRepository(IDataStore dataStore) : base(dataStore)
         {
         }
 
         public Task<PrimaryPlan> GetByOfferingId(string offeringId)
         {
-            // Skips deleted plans but has no ORDER BY, so among duplicate offerings the row
-            // returned is not fixed; Get orders by Id instead.
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `OfferingId` = @offeringId AND `IsDeleted` = 0 LIMIT 1", new { offeringId });
+            // Same as Get: deleted plans are skipped and the lowest Id wins among duplicate offerings.
+            return Get(offeringId);
         }
 
         // The active data plan of a payment type, the one onboarding data add-ons go with.
@@ -30,22 +37,22 @@
         {
             // When several active data plans share a payment type, the lowest Sorting wins, then
             // the lowest Id.
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `IsDataPlan` = 1 AND `PaymentType` = @paymentType AND `IsActive` = 1 AND `IsDeleted` = 0 ORDER BY `Sorting`, `Id` LIMIT 1", new { paymentType });
+            return _dataStore.QueryFirstOrDefault<PrimaryPlan>(PlanSelect + "`IsDataPlan` = 1 AND `PaymentType` = @paymentType AND " + Selectable + " ORDER BY `Sorting`, `Id` LIMIT 1", new { paymentType });
         }
 
         public Task<PrimaryPlan> GetJuniorSimPlan()
         {
-            // There is no active, deleted or payment type check; the lowest-Id junior plan is
-            // returned.
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `IsJuniorPlan` = 1 ORDER BY `Id` LIMIT 1");
+            // Only active, non-deleted junior plans count. There is no payment type check; the
+            // lowest-Id junior plan is returned.
+            return _dataStore.QueryFirstOrDefault<PrimaryPlan>(PlanSelect + "`IsJuniorPlan` = 1 AND " + Selectable + " ORDER BY `Id` LIMIT 1");
         }
 
         // The cheapest multi-SIM plan of the payment type; a free one only when the client may still use it.
         public Task<PrimaryPlan> GetMultiSimPlan(PaymentType paymentType, bool canUseFreeSimPlan = false)
         {
-            // With canUseFreeSimPlan false, Price > 0 hides free plans. With it true, a price-0
-            // plan sorts first and wins. Deleted and inactive plans are not filtered out.
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `IsMultiSimPlan` = 1 AND `PaymentType` = @paymentType AND (@canUseFreeSimPlan OR `Price` > 0) ORDER BY `Price`, `Id` LIMIT 1", new { paymentType, canUseFreeSimPlan });
+            // With canUseFreeSimPlan false, Price > 0 hides free plans. With it true, an active
+            // price-0 plan sorts first and wins. Deleted and inactive plans are never chosen.
+            return _dataStore.QueryFirstOrDefault<PrimaryPlan>(PlanSelect + "`IsMultiSimPlan` = 1 AND `PaymentType` = @paymentType AND " + Selectable + " AND (@canUseFreeSimPlan OR `Price` > 0) ORDER BY `Price`, `Id` LIMIT 1", new { paymentType, canUseFreeSimPlan });
         }
 
         public Task<PrimaryPlan> GetById(int id)
@@ -55,13 +62,13 @@
 
         public Task<PrimaryPlan> Get(string offeringId)
         {
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `OfferingId` = @offeringId AND `IsDeleted` = 0 ORDER BY `Id` LIMIT 1", new { offeringId });
+            return _dataStore.QueryFirstOrDefault<PrimaryPlan>(PlanSelect + "`OfferingId` = @offeringId AND " + NotDeleted + " ORDER BY `Id` LIMIT 1", new { offeringId });
         }
 
         public Task<PrimaryPlan> GetByOfferingId(string offeringId, bool isBlue)
         {
-            // Filters on IsBlue but not on IsDeleted, unlike the one-argument overload.
-            return _dataStore.QueryFirstOrDefault<PrimaryPlan>("SELECT * FROM `PrimaryPlan` WHERE `OfferingId` = @offeringId AND `IsBlue` = @isBlue ORDER BY `Id` LIMIT 1", new { offeringId, isBlue });
+            // Skips deleted plans like the one-argument overload and also filters on IsBlue.
+            return _dataStore.QueryFirstOrDefault<PrimaryPlan>(PlanSelect + "`OfferingId` = @offeringId AND `IsBlue` = @isBlue AND " + NotDeleted + " ORDER BY `Id` LIMIT 1", new { offeringId, isBlue });
         }
     }
 }
